Pending ping notifications can only be collected all at once. Whoever collects on behalf of one mailbox also takes the notifications of every other mailbox, and those are gone from the queue for the request that is waiting on them. Please make it possible to collect only the notifications of a given mailbox, optionally limited to the folders being watched, with everything else left queued in its existing order. Mailbox addresses should match regardless of letter case. Collecting the whole queue must remain available and keep working exactly as it does today.

A PingResponse records that something happened in one folder of one mailbox, and it stays in a process-wide queue until somebody collects it. The only way to collect is GetResponsesAndClear with no arguments. It copies the complete queue into prList, clears the queue and returns the copy. The object carries an EmailAddress and a Folder, but neither plays any part in deciding what is handed over.

That is fine for a single collector that then distributes the results to every waiting request. It is awkward for a request that serves one mailbox. Such a request has to take everything, pick out its own entries and then decide what to do with the others. If it drops them, another device misses its notification. If it puts them back through AddResponse, there is a window in which the queue looks empty to everyone else, and the returned entries land behind anything added in the meantime.

The cause is that selection and removal cannot happen in one step. The selection therefore belongs inside the same lock that already protects the copy and the clear. I add an overload of GetResponsesAndClear that takes an email address and a list of folders, splits the queue into what matches and what does not, and keeps the latter. I reuse the existing name because the operation is the same one with a narrower scope, and the parameterless form keeps its signature and its body.

One alternative is to key the queue by mailbox, with a dictionary of lists. That makes a narrow collection cheaper, but the parameterless method would then have to stitch the lists together again and would lose the overall arrival order unless extra bookkeeping preserved it. A pending queue is probably short, so a single pass over one list under the lock is the simpler trade.

Folders matter as well as the mailbox, because a waiting client usually watches only some of them. If its collection took a notification for an unwatched folder, that entry would be lost just as surely as one for another mailbox. I let the folder list be null to mean every folder in the mailbox, so a caller without a folder list does not have to build one. An empty list is different: nothing is watched, so nothing is taken. To match, I look up the entry's ServerId in the supplied list with CommonOperations.GetFolder, which gives null for an id that is not there. Comparing object references would be too strict, since the folder objects on the two sides are probably loaded separately.

Take a queue holding three entries in this order: a@EXAMPLE with folder "1", b@EXAMPLE with folder "1", and A@example with folder "2". Today any collection returns all three and leaves the queue empty, so a request acting for the first mailbox also walks off with the entry of b@EXAMPLE. With the overload, asking for a@EXAMPLE and null returns the first and third entries and leaves the second queued. Asking for a@EXAMPLE with a list that contains only folder "2" returns the third alone, and the first two stay where they were, in the same order.

The third entry matches because I compare addresses with OrdinalIgnoreCase. The address in a notification and the one a client signs in with can easily differ in case, and a case-sensitive comparison would strand the entry without any sign of trouble. An ordinal comparison also keeps the result independent of the server's culture. An entry with no Folder is returned when the whole mailbox is collected, but never when specific folders are asked for, since there is nothing to match it against.

The order of work inside the lock deserves care. I build both lists first and assign the remaining one to Responses only after the loop finishes. If a folder lookup throws halfway through, the queue is still complete and nothing has been half taken. Replacing the list object is safe because the locking is done on LockObj and not on the list itself. As with the existing method, the returned list belongs to the caller, and later additions do not reach it.

There is one consequence to keep in mind. A process that collects only per mailbox leaves behind entries for mailboxes nobody asks about, whereas a full collection sweeps them away. I do not add an expiry, because how long a notification stays useful is a separate decision. The comments do need to follow, though: the class summary, the address and folder members, and the full collection should each say how they relate to the narrower form.

Existing tests already add a response, collect it with the parameterless call and expect a second collection to be empty, and that has to keep passing. New tests should pin down that another mailbox's entry survives a narrow collection, that address case is ignored, that null and an empty folder list behave differently, and that the leftovers keep their order. Since the queue is static, each test should drain it first.

@@ -329,7 +329,7 @@
 
     /// <summary>
     /// This holds a pending ping notification for a mailbox folder, queued process-wide until
-    /// collected.
+    /// collected, either together with the whole queue or by a caller that serves one mailbox.
     /// </summary>
     [Serializable]
     public class PingResponse
@@ -341,12 +341,13 @@
         static List<PingResponse> Responses = new List<PingResponse>();
         static object LockObj = new object();
         /// <summary>
-        /// Email address of the mailbox
+        /// Email address of the mailbox. Letter case is ignored when collecting for one mailbox.
         /// </summary>
         public string EmailAddress;
 
         /// <summary>
-        /// Folder in question
+        /// Folder in question. Its ServerId is what a collection limited to certain folders
+        /// matches on.
         /// </summary>
         public ActiveSyncFolder Folder;
 
@@ -367,7 +368,8 @@
         }
 
         /// <summary>
-        /// Retreives a list of PingResponse objects that are waiting to be picked up
+        /// Retreives a list of PingResponse objects that are waiting to be picked up, whichever
+        /// mailbox they belong to
         /// </summary>
         /// <returns>A list of PingResponses</returns>
         public static List<PingResponse> GetResponsesAndClear()
@@ -379,10 +381,64 @@
                 // The copy and the Clear happen under one lock, so a response added concurrently
                 // lands either in this batch or the next, never lost or returned twice.
                 prList = new List<PingResponse>(Responses);
+                // This also takes the responses of mailboxes the caller may not be serving.
                 Responses.Clear();
                 // The caller owns the returned list. Later AddResponse calls do not affect it.
                 return prList;
             }
+        }
+
+        /// <summary>
+        /// Retrieves the waiting PingResponse objects of one mailbox and leaves all others queued
+        /// </summary>
+        /// <param name="emailAddress">The mailbox to collect for</param>
+        /// <param name="folders">The folders to collect for, or null for the whole mailbox</param>
+        /// <returns>A list of the matching PingResponses, in the order they were added</returns>
+        public static List<PingResponse> GetResponsesAndClear(string emailAddress, List<ActiveSyncFolder> folders)
+        {
+            List<PingResponse> taken = new List<PingResponse>();
+
+            lock (LockObj)
+            {
+                List<PingResponse> remaining = new List<PingResponse>();
+
+                foreach (PingResponse pr in Responses)
+                {
+                    if (pr.IsFor(emailAddress, folders))
+                    {
+                        taken.Add(pr);
+                    }
+                    else
+                    {
+                        remaining.Add(pr);
+                    }
+                }
+
+                // The queue is replaced only after every response has been examined, so an
+                // exception during matching leaves it complete.
+                Responses = remaining;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Determines if this response belongs to the mailbox and, if given, to one of the folders
+        /// </summary>
+        private bool IsFor(string emailAddress, List<ActiveSyncFolder> folders)
+        {
+            if (!string.Equals(EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (folders == null)
+            {
+                return true;
+            }
+
+            // A response without a folder cannot match a specific one, so it stays queued.
+            return Folder != null && CommonOperations.GetFolder(Folder.ServerId, folders) != null;
         }
     }
     #endregion
